The project image opinion service handles only one entity per call. A caller that wants to insert, update or remove several opinions has to loop over the single-item methods. When no outer scope is open, each call opens and completes its own scope, so a failure partway through leaves the earlier items committed and the rest not. We need batch insert, update and remove-by-ID operations that run the whole set under one scope. When the service owns that scope, a failure should complete nothing. Failures should still surface as the same level 2 exception.

Every public method in this service follows one pattern. It checks base.dac.Scope. If that is null, it opens a CommonScope, makes one DBO call, calls scope.Complete() and disposes the scope in a finally block. If a scope is already open, it makes the DBO call and leaves completion to whoever opened that scope. Every path sits inside a try whose catch rethrows as a CommonException at exceptionLevel_2. The unit of work is therefore one entity per scope unless the caller sets up an outer scope itself.

That is the gap. Take a caller removing the opinions with IDs "a" and "b" today. It calls RemoveD_ProjectImageOpinionEntityByID twice. With no outer scope, the first call opens a scope, removes "a" and completes. The second call opens a fresh scope for "b". If removing "b" throws, the caller gets a CommonException, but "a" is already completed. Getting all-or-nothing behaviour means knowing that the service joins an existing dac.Scope and opening a CommonScope from outside. That is a detail of this class, and callers should not need to reproduce it. The service should offer set-based operations that carry the scope rule themselves.

I want three operations to match the single-item write methods. Insert and update take a list of entities, and remove takes a sequence of IDs. Remove takes IDs because the existing by-ID method is the natural way to delete, and a caller holding only IDs should not have to build entities. Insert returns the same list it receives. That mirrors InsertD_ProjectImageOpinionEntity, which returns its item so values the DBO writes during the insert reach the caller. Update returns nothing, like its single-item counterpart. The names follow the existing GetD_ProjectImageOpinionCollection naming, and the by-ID remove is pluralised.

The obvious alternative is to write each batch method in full, copying the own-or-join block three more times with a foreach inside. That adds close to a hundred near-identical lines and a sixth, seventh and eighth place where the scope rule could drift. Instead I put the scope handling for batches in one private generic method. It takes the values and a delegate that receives a DBO and one value. The three public methods then only say which DBO call to make. I leave the existing single-item methods alone, since they work and callers depend on them.

I also considered having the batch methods call the single-item public methods inside an outer scope. That would nest exception wrapping. The single-item methods catch and wrap in CommonException, and the batch layer would wrap again, giving a CommonException inside a CommonException. It would also route through virtual methods that a subclass might override with different scope expectations. Calling the DBO directly, as the single-item methods do, keeps one level of wrapping.

The helper mirrors the existing structure closely. It declares a CommonScope. If base.dac.Scope is null, it constructs the scope and loops over the values inside a try. For each value it builds a new D_ProjectImageOpinionDBO on base.dac and passes it to the delegate. After the loop it calls scope.Complete(), and it disposes the scope in a finally. If a scope is already open, it runs the same loop without completing anything. Everything sits inside a try whose catch throws CommonException with exceptionLevel_2. I build a new DBO per value rather than reusing one, because every existing method constructs a fresh DBO per call. I do not want to assume the DBO keeps no per-call state.

Failure midway works out as follows. With an owned scope, an exception from the delegate leaves the loop before Complete, the finally disposes the uncompleted scope, and the catch wraps the exception. The earlier items in the batch are presumably rolled back when an uncompleted scope is disposed. That is the same assumption the single-item methods already make about Complete. With a joined scope, the earlier items have run inside the caller's unit of work and the exception propagates wrapped. Whether they commit is the outer owner's decision, which is exactly how the single-item methods behave when joined.

Null input needs thought. The foreach happens inside the helper's try. A null list or null ID sequence therefore raises a NullReferenceException there, and the caller receives it as a CommonException, consistent with the file's rule that any failure comes out at level 2. For remove, each ID is turned into an entity holding only EntityID inside the delegate, so this conversion also sits inside the try. A null ID inside the sequence becomes an entity with a null EntityID and goes to the DBO. That is what RemoveD_ProjectImageOpinionEntityByID(null) does today, so I do not add a special case.

An empty sequence is valid. With no outer scope, the helper opens a scope, runs nothing, completes it and disposes it. With an outer scope it does nothing. Either way the caller gets no exception. Insert returns the empty list unchanged. Because Insert returns the list it was given rather than a copy, the caller's own references see whatever the DBO sets on each entity.

Two more places need changes. The header comment describes the class as running single calls and mentions only the ByID methods. I extend it with a sentence saying that batch operations run every item under one scope, owned or joined by the same rule. Each new public method gets a summary in the file's style that states its scope behaviour. None of the existing names, signatures or results change, so the derived D_ProjectImageOpinionService and anything using the interface keep compiling and behaving as before. The new methods are public virtual on the base class only and are not added to the interface. I avoid touching the interface because it is defined elsewhere and other implementations may exist.

Now the "a" and "b" example under the new code. The caller calls RemoveD_ProjectImageOpinionEntitiesByID with ["a", "b"] and no outer scope. One scope is opened, and "a" is removed through a fresh DBO. Removing "b" throws, so Complete is never reached and the scope is disposed uncompleted. The caller receives one CommonException. As a second example, InsertD_ProjectImageOpinionCollection with two entities and an already open scope makes two DBO insert calls in that scope, completes nothing, and returns the same list instance.

A test should pin down several behaviours. With no outer scope, a successful batch completes exactly one scope, and a failure on the second item completes none. With an outer scope present, nothing is completed by the service. A null sequence surfaces as CommonException rather than NullReferenceException. Insert returns the identical list reference. Remove by IDs hands the DBO entities whose EntityID equals each supplied ID, in order.

@@ -4,7 +4,9 @@
  * scope is open, it opens a CommonScope, makes the DBO call, completes the scope and then disposes
  * it. If a scope is already open, the call runs inside it and completes nothing. The ByID methods
  * build an entity holding only the ID and pass it to the entity-based methods, and any failure is
- * rethrown as a level 2 CommonException.
+ * rethrown as a level 2 CommonException. The batch insert, update and remove-by-ID methods run
+ * every item under one scope, owned or joined by the same rule, so an owned batch is completed
+ * only when every item succeeds.
  */
 namespace BelriFen.Obrenix.BusinessImplement
 {
@@ -84,6 +86,20 @@
         }
         
         /// <summary>
+        /// Removes every listed ID under a single scope instead of one scope per ID, so an owned
+        /// scope is completed only when all removals succeed.
+        /// </summary>
+        public virtual void RemoveD_ProjectImageOpinionEntitiesByID(IEnumerable<string> entityIDs)
+        {
+            this.RunD_ProjectImageOpinionBatch<string>(entityIDs, delegate (D_ProjectImageOpinionDBO dbo, string entityID) {
+                D_ProjectImageOpinionEntity entity = new D_ProjectImageOpinionEntity {
+                    EntityID = entityID
+                };
+                dbo.RemoveD_ProjectImageOpinionEntity(entity);
+            });
+        }
+        
+        /// <summary>
         /// Uses the same own-or-join scope rule as the getter but returns nothing.
         /// </summary>
         public virtual void RemoveD_ProjectImageOpinionEntity(D_ProjectImageOpinionEntity item)
@@ -154,6 +170,18 @@
         }
         
         /// <summary>
+        /// Inserts every item under a single scope and returns the same list, so values the DBO
+        /// sets on each item during the insert reach the caller.
+        /// </summary>
+        public virtual List<D_ProjectImageOpinionEntity> InsertD_ProjectImageOpinionCollection(List<D_ProjectImageOpinionEntity> items)
+        {
+            this.RunD_ProjectImageOpinionBatch<D_ProjectImageOpinionEntity>(items, delegate (D_ProjectImageOpinionDBO dbo, D_ProjectImageOpinionEntity item) {
+                dbo.InsertD_ProjectImageOpinionEntity(item);
+            });
+            return items;
+        }
+        
+        /// <summary>
         /// The update is completed on its own only when no outer scope exists; otherwise it commits
         /// or fails together with the caller's other work.
         /// </summary>
@@ -187,6 +215,17 @@
             {
                 throw new CommonException(exception, CommonDeclare.EnumExceptionLevel.exceptionLevel_2);
             }
+        }
+        
+        /// <summary>
+        /// Updates every item under a single scope, so an owned scope is completed only when all
+        /// updates succeed.
+        /// </summary>
+        public virtual void UpdateD_ProjectImageOpinionCollection(List<D_ProjectImageOpinionEntity> items)
+        {
+            this.RunD_ProjectImageOpinionBatch<D_ProjectImageOpinionEntity>(items, delegate (D_ProjectImageOpinionDBO dbo, D_ProjectImageOpinionEntity item) {
+                dbo.UpdateD_ProjectImageOpinionEntity(item);
+            });
         }
         
         /// <summary>
@@ -229,5 +268,47 @@
                 throw new CommonException(exception, CommonDeclare.EnumExceptionLevel.exceptionLevel_2);
             }
         }
+        
+        /// <summary>
+        /// Runs work once per value with a fresh DBO, all under one scope: owned and completed only
+        /// after every value succeeds when none is open, otherwise joined without completing.
+        /// </summary>
+        private void RunD_ProjectImageOpinionBatch<T>(IEnumerable<T> values, Action<D_ProjectImageOpinionDBO, T> work)
+        {
+            try
+            {
+                CommonScope scope;
+                if (base.dac.Scope == null)
+                {
+                    scope = new CommonScope(base.dac);
+                    try
+                    {
+                        foreach (T value in values)
+                        {
+                            work(new D_ProjectImageOpinionDBO(base.dac), value);
+                        }
+                        scope.Complete();
+                    }
+                    finally
+                    {
+                        if (scope != null)
+                        {
+                            scope.Dispose();
+                        }
+                    }
+                }
+                else
+                {
+                    foreach (T value in values)
+                    {
+                        work(new D_ProjectImageOpinionDBO(base.dac), value);
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                throw new CommonException(exception, CommonDeclare.EnumExceptionLevel.exceptionLevel_2);
+            }
+        }
     }
 }
